Event function points placed with FUNC_POS do not always keep the scale written in the script. Treasure box points always get a fixed size, and ladders and other events with a scale near 1 are enlarged. An author who really wants a small trigger, or a differently sized box trigger, cannot have one. Let a script optionally ask for its scale to be used as written. Lines without that request must behave as before.

FUNC_POS reads a position, a rotation and a scale. When the current point is an event, it then replaces that scale according to the event type. A ladder whose axes are all at most 1.1 gets 25. An EV_T_BOX point gets 20 whatever was written. Any other event whose axes each truncate to 1 after adding 0.1 gets 15. These are sensible defaults for points left at unit scale, but the handler cannot tell a default 1 from a deliberate one, and nothing in the tag lets the author say which is meant.

The last rule also reaches further than it first appears. A plain event written with scale (1.5, 1.5, 1.5) gives 1.6 on each axis, truncates to (1, 1, 1) and ends up at 15, ten times the requested size. A treasure box written as (40, 40, 40) shrinks to 20. Since the scale probably decides how far the trigger reaches, both are visible to a player. With the new request set, the first stays at 1.5 and the second at 40. Without it, both still come out as 15 and 20.

I want this as an optional tenth argument on FUNC_POS, a bool read only when n is at least 10. The three vectors take three stack slots each, so the tenth slot is the first free one. This assumes n counts slots and not vectors, which I still have to check against the script reader. Tightening the thresholds instead would silently resize points in existing maps, and it would still leave treasure boxes fixed. A separate tag would need its own state and would depend on being placed before FUNC_POS, whereas the request belongs with the scale it qualifies.

The flag becomes the first case in the chain that picks the size, so when it is set none of the three rules runs and scale keeps the value from the script. The rest of the event handling still runs, because I only want to opt out of resizing, not of any position adjustment. For points that are not events the argument is read and has no effect, since the resizing sits inside the FP_TYPE.EVENT check. One thing changes for existing data: a script line that already carries a stray tenth value, which this handler does not read today, would now have it interpreted. The summary that says nine floats and the comment on the overrides both need to mention the option.

A test should place a plain event, a ladder and an EV_T_BOX point, each with nine values, and pin the sizes at 15, 25 and 20 for a unit scale. It should then repeat them with a true tenth value and expect a scale of 1 each time. A false tenth value should match the nine-value form. A door event with the flag set is worth one more case, to confirm that its position is the same with and without it.

@@ -1180,8 +1180,10 @@
     }
 
     /// <summary>
-    /// FUNC_POS pos rot scale: nine floats. Outside a parts definition the build offset is added to
-    /// pos. Each rotation axis goes through mgAngleLimit before it is stored.
+    /// FUNC_POS pos rot scale [keep]: nine floats, then an optional bool. Outside a parts definition
+    /// the build offset is added to pos. Each rotation axis goes through mgAngleLimit before it is
+    /// stored. Event points are normally resized by type; a true keep uses their scale as written.
+    /// It has no effect on other points, whose scale is never resized.
     /// </summary>
     private static int mapFUNC_POS(SPI_STACK st, int n) {
         float size;
@@ -1199,6 +1201,13 @@
         st += 3;
         Vector3 scale = strinput.spiGetStackVector(st);
         st += 3;
+
+        // The three vectors fill nine slots, so the optional flag is the tenth. Without it event
+        // points are resized as usual.
+        bool keep_size = false;
+        if (n >= 10) {
+            keep_size = strinput.spiGetStackBool(st++);
+        }
 
         if (!xmap.mapPtsFunc) {
             pos += map_build_offset_pos;
@@ -1214,11 +1223,16 @@
         // Event points then override the stored scale and position. Ladders with every axis at
         // most 1.1 get 25, EV_T_BOX gets 20, and other events whose axes truncate to 1 after
         // adding 0.1 get 15. For example, scale (0.95, 1, 1.02) truncates to (1,1,1) and becomes
-        // 15, while (2,1,1) is kept.
+        // 15, while (2,1,1) is kept. With keep_size set none of these sizes is applied, and only
+        // the door shift further down still changes the point.
         if ((bool)mapNowFp && mapNowFp.type == FP_TYPE.EVENT) {
             CFuncEventData edata = mapNowFp.event_data;
 
-            if ((edata.type & EventTypeFlag.EV_LADDER_T) != 0 || (edata.type & EventTypeFlag.EV_LADDER_B) != 0) {
+            if (keep_size) {
+                // The script asked for its own scale, so (1,1,1) stays (1,1,1).
+                ;
+            }
+            else if ((edata.type & EventTypeFlag.EV_LADDER_T) != 0 || (edata.type & EventTypeFlag.EV_LADDER_B) != 0) {
                 if (scale.x <= (1.1f) && scale.y <= (1.1f) && scale.z <= (1.1f)) {
                     size = (25f);
                     scale.z = scale.y = scale.x = size;
